A relationship in the analytical server model names its two ends only as table and column strings. Anyone who wants the table behind an end, the relationships a given table takes part in, or the table on the far side of one has to write that string search by hand, and deal with missing lists each time. The model should answer these three questions itself. Matching should be exact, a name with no match should give an empty answer rather than an exception, and the JSON that is read or written must stay as it is.

Today a relationship is pure data. Its summary comment says that each end is named by table and column strings, and that resolving it means matching FromTable and ToTable against AnalyticServerTable.Name. That describes work the reader has to do, and nothing at that spot does it. The Relationships property on the model is a plain auto-property with no initializer, so a payload without the relationships key leaves it null, and any hand-written search has to remember that as well.

Three questions follow naturally from this shape: which table an end refers to, which relationships touch a given table, and which table lies opposite it. The first two need the model, because it owns the lists. The third needs only the two strings on the relationship. So I put FindTable and GetRelationshipsOf on AnalyticServerModel, and Involves and GetOtherTable on AnalyticServerRelationship. GetRelationshipsOf filters through Involves, so the rule for what counts as an end is written once.

The other route is to hang resolved table references on the relationship after deserialization. That would need a callback or a back reference to the model, and a public property holding a table would be picked up by Newtonsoft.Json when the model is serialized, unless it were marked to be ignored. Methods avoid this, since the serializer works on properties and fields. No JsonProperty key changes and no new one appears, so both reading and writing keep their present shape. I also extend the header comment to say that these methods bind to no key, because it otherwise speaks only of mapping.

For the comparison I use ==, which is ordinal and case-sensitive for strings. The names on both sides come out of the same document, so they should probably agree character for character, and a looser match could hide a real mismatch. The cost is that a caller who types "sales" does not find "Sales", so the comments on the two model methods state that the name is exact and case-sensitive.

Take a relationship with FromTable "Sales" and ToTable "Date". At present a caller who holds "Sales" and wants the opposite table compares both strings by hand, then searches the tables for "Date". With the new methods, GetOtherTable("Sales") gives "Date", GetOtherTable("Date") gives "Sales", and GetOtherTable("Product") gives null. Passing "Date" to FindTable then gives the table with that Name, or null if the model has none.

Now take a model whose JSON has no relationships key. Relationships is null, and enumerating it directly throws a NullReferenceException. GetRelationshipsOf("Sales") returns an empty list instead, so it can go straight into a foreach. FindTable uses the same null-conditional call on Tables and returns null when that list is absent, which is also its answer for an unknown name. I leave the properties themselves null, because giving them empty lists would change what existing code observes and what gets serialized.

Some edges deserve care. A relationship whose two ends name the same table gives that same name back from GetOtherTable, which is correct, and GetRelationshipsOf returns it once because the filter runs per relationship. Two relationships between the same pair of tables are both returned, since they differ in columns and a caller may need each. If the opposite end has no name in the JSON, GetOtherTable returns null, the same as for a table that is not involved; Involves separates the two cases, and the comment says null covers both.

Tests should pin both directions of GetOtherTable, the uninvolved table, the self-relationship, and a name that differs only in case. They should also deserialize a model without tables and relationships and check for null from FindTable and an empty list from GetRelationshipsOf. One more worth having serializes a populated model and confirms that the output has no keys beyond the mapped ones. The summary on the relationship class now points to FindTable, so the comment and the behaviour agree.

@@ -3,6 +3,7 @@
  * model holds tables, cultures, annotations, data sources and relationships; each table holds
  * columns, partitions, annotations and hierarchies; and each partition holds its source. Binding
  * follows the JsonProperty keys rather than the C# names, so each key must match the JSON exactly.
+ * The methods on the model and on a relationship only search what was read and bind to no key.
  */
 using Newtonsoft.Json;
 using Torlatro.Ingestion.Core.Provider.Providers.PowerBi.Model.AnalyticalServerData;
@@ -51,6 +52,25 @@
         
         [JsonProperty("relationships")]
         public List<AnalyticServerRelationship> Relationships { get; set; }
+
+        /// <summary>
+        /// Finds a table by its exact, case-sensitive name. The result is null when no table has
+        /// that name or the model came without tables.
+        /// </summary>
+        public AnalyticServerTable FindTable(string tableName)
+        {
+            return Tables?.Find(table => table.Name == tableName);
+        }
+
+        /// <summary>
+        /// Lists the relationships that have the table, by its exact, case-sensitive name, at
+        /// either end. The result is empty, never null, when there are none.
+        /// </summary>
+        public List<AnalyticServerRelationship> GetRelationshipsOf(string tableName)
+        {
+            return Relationships?.FindAll(relationship => relationship.Involves(tableName))
+                ?? new List<AnalyticServerRelationship>();
+        }
     }
     
     /// <summary>
@@ -131,8 +151,8 @@
     
     
     /// <summary>
-    /// Each end is named by table and column strings, so resolving a relationship means matching
-    /// FromTable and ToTable against AnalyticServerTable.Name.
+    /// Each end is named by table and column strings. AnalyticServerModel.FindTable resolves
+    /// FromTable and ToTable to the table whose Name matches.
     /// </summary>
     public sealed class AnalyticServerRelationship
     {
@@ -165,5 +185,27 @@
 
         [JsonProperty("refreshedTime")]
         public System.DateTime RefreshedTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the named table is at either end.
+        /// </summary>
+        public bool Involves(string tableName)
+        {
+            return FromTable == tableName || ToTable == tableName;
+        }
+
+        /// <summary>
+        /// Gives the name of the table opposite the named one. It is null when the named table is
+        /// at neither end, or when the opposite end has no table name.
+        /// </summary>
+        public string GetOtherTable(string tableName)
+        {
+            if (FromTable == tableName)
+            {
+                return ToTable;
+            }
+
+            return ToTable == tableName ? FromTable : null;
+        }
     }
 }
